Sign-in only works when the access token names its claims with the long claim-type URIs. Many token issuers write the short JWT names instead ("nameid" or "sub" for the user id, "unique_name" for the name, "role" for roles). JwtSecurityTokenHandler writes these names by default. With such a token the admin app finds no identity claims. Login still stores the session, but the user stays signed out and no role checks pass. The app should accept these short names as well as the long ones, so it works with either kind of issuer.

Today the claims come from the raw token. GetClaimsFromToken calls ReadJwtToken, then looks up the first claim whose Type equals ClaimTypes.NameIdentifier and the first whose Type equals ClaimTypes.Name. It then appends every claim whose Type equals ClaimTypes.Role. Nulls for missing claims are dropped. ReadJwtToken does not apply the inbound claim-type map that ValidateToken would. The claim types on the returned token are the literal keys of the payload. A token only works here if its payload keys are the long schema URIs themselves.

Tokens written through JwtSecurityTokenHandler with a SecurityTokenDescriptor pass through the outbound map. Tokens from many other issuers also use the compact names: "nameid" or "sub" for the subject, "unique_name" for the user name, "role" for roles. For such a token, none of the three lookups match. The list comes back empty and GetAuthenticationStateAsync returns the anonymous state.

The flow through UpdateAuthenticationState is worse. Both tokens are present, so the session is written to local storage. But CreatePrincipalWithClaims gets fewer than two claims and returns an unauthenticated principal. The app keeps a stored session while reporting the user as signed out. AccountService reaches this through UpdateAuthenticationState after login, so the whole login path depends on the claim names.

Here is a concrete case. Take a payload with "nameid": "42", "unique_name": "admin-user" and "role": ["Admin", "Editor"]. A JSON array turns into one claim per element on the parsed token, so there are two "role" claims. Under the present lines, all three lookups miss and the claim count is 0. The user is anonymous, and IsInRole("Admin") is false. Under the new lines, the name identifier "42", the name "admin-user" and the roles "Admin" and "Editor" are all found. They come back as four claims with the long types, and the identity is authenticated with type "jwtAuth". Because the claims carry ClaimTypes.Name and ClaimTypes.Role, the ClaimsIdentity defaults pick them up. Identity.Name gives "admin-user" and IsInRole("Admin") is true. A second case is a token whose keys are already the long URIs. It gives exactly the same claims as today. The long type is always tried first and such claims are passed through unchanged.

I considered one alternative: build the ClaimsIdentity with "unique_name" and "role" as its name and role claim types. That would only suit short-name tokens, and it would break the long-name tokens that work now. It would also leave NameIdentifier unresolved. Another option is to run ValidateToken so the inbound map applies. But that needs signing keys and validation parameters this client does not have, and it would change what the provider accepts. So I'll normalise here instead. I'll keep a small table from each long claim type to the short names accepted for it, in order of preference. Any claim found under an alias is rewritten as a new Claim with the long type. The value, value type, issuer and original issuer carry over, so the rest of the app only ever sees long types.

The table is a static readonly dictionary next to the anonymous principal. NameIdentifier accepts "nameid" then "sub". Name accepts "unique_name". Role accepts "role". I'm deliberately not adding "name" or "roles". Nothing in the standard outbound map emits them, and guessing wider could let an unrelated claim be mistaken for the user name.

Two helpers do the lookup. FindClaims walks the long type first and then each alias, and collects every match. FindClaim takes the first of those. So for the single-valued claims the long type wins, then "nameid", then "sub". For roles, the full-URI role claims keep their current order, and short-name role claims follow them. I won't deduplicate role values. Today duplicate role claims are kept as they are, and changing that is not part of this task. A token carrying the same role under both names only yields a harmless duplicate.

There are edge cases. A token with only "sub" and no name still gives one claim and stays signed out. This matches the existing rule in CreatePrincipalWithClaims, whose comment still holds; I'll add a note there that claims arrive in long form. The lookup runs only after the empty-token check and after ReadJwtToken. So a null or empty token still yields no claims, and a malformed one still throws as the comment above ReadJwtToken says. What gets stored in local storage does not change at all; only the claims read from the token differ. The comment on dropped nulls stays true, and I'll extend it to say aliased claims come back with the full type. FindClaim returns a nullable Claim, which is honest about the FirstOrDefault that was already there. Feeding it into the existing list initializer keeps the null-filtering step meaningful.

Tests should pin down several cases. A short-name token should become authenticated with the expected Name and roles. A long-name token should give the same claims as before. When both "nameid" and the long NameIdentifier are present, the long one should be chosen. A "sub"-only subject should be used when "nameid" is absent. A token with a name identifier but no name should stay anonymous.

@@ -13,6 +13,18 @@
         /// An identity with no authentication type, so IsAuthenticated is false.
         /// </summary>
         private readonly ClaimsPrincipal anonymous = new ClaimsPrincipal(new ClaimsIdentity());
+
+        /// <summary>
+        /// Short JWT claim names accepted in place of each full claim type, in order of preference.
+        /// Tokens written through JwtSecurityTokenHandler's outbound mapping carry these names, and
+        /// ReadJwtToken does not map them back.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> claimTypeAliases = new Dictionary<string, string[]>
+        {
+            { ClaimTypes.NameIdentifier, new[] { "nameid", "sub" } },
+            { ClaimTypes.Name, new[] { "unique_name" } },
+            { ClaimTypes.Role, new[] { "role" } }
+        };
 
         public CustomAuthenticationStateProvider(ILocalStorageService _localStorageService)
         {
@@ -70,21 +82,49 @@
             var handler = new JwtSecurityTokenHandler();
             var jsonToken = handler.ReadJwtToken(accessToken);
 
+            var tokenClaims = jsonToken.Claims.ToList();
             var allClaims = new List<Claim>
             {
-                jsonToken.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier),
-                jsonToken.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Name)
-            }.Concat(jsonToken.Claims.Where(c => c.Type == ClaimTypes.Role));
+                FindClaim(tokenClaims, ClaimTypes.NameIdentifier),
+                FindClaim(tokenClaims, ClaimTypes.Name)
+            }.Concat(FindClaims(tokenClaims, ClaimTypes.Role));
 
-            // Claims the token lacks come out as nulls and are dropped.
+            // Claims the token lacks come out as nulls and are dropped. Claims found under a short
+            // name are returned with the full claim type.
             return allClaims.Where(c => c != null).ToList();
+        }
+
+        private Claim? FindClaim(List<Claim> tokenClaims, string claimType)
+        {
+            return FindClaims(tokenClaims, claimType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Claims of the full claim type first, then those under each short alias in order.
+        /// Aliased claims are copied with the full claim type.
+        /// </summary>
+        private IEnumerable<Claim> FindClaims(List<Claim> tokenClaims, string claimType)
+        {
+            var found = new List<Claim>();
+            var acceptedTypes = new[] { claimType }.Concat(claimTypeAliases[claimType]);
+            foreach (var type in acceptedTypes)
+            {
+                foreach (var claim in tokenClaims.Where(c => c.Type == type))
+                {
+                    found.Add(type == claimType
+                        ? claim
+                        : new Claim(claimType, claim.Value, claim.ValueType, claim.Issuer, claim.OriginalIssuer));
+                }
+            }
+            return found;
         }
 
         private ClaimsPrincipal CreatePrincipalWithClaims(List<Claim> claims)
         {
             // Fewer than two claims gives an unauthenticated principal: a name identifier with no
             // name yields one claim and stays signed out. The "jwtAuth" type is what makes the
-            // identity authenticated.
+            // identity authenticated. Claims arrive with full claim types, so the identity's default
+            // name and role claim types pick them up.
             if(claims.Count < 2)
                 return new ClaimsPrincipal();
 
